The error-text helper does two jobs in one giant switch: it decides which resource key belongs to an error code, and it looks that key up on a control. Because of this, the mapping can only be used when a live UserControl is at hand. Nothing can list or check the keys a code needs without WPF, and a caller cannot tell a listed code from one that only gets the shared "unknown" text. I want the code-to-key mapping available on its own. Callers should be able to ask whether a code has its own description. Existing descriptions, including the empty text for code 0, must stay exactly as they are today.

Today GetDescription takes a UserControl and a UInt32 and runs one switch. Every listed code, from 100 to 118, 120 to 124, 130 to 133, 152, 153, 155, 170 to 172, 190 and 999, calls argUIParent.FindResource with the literal key for that code and then calls ToString on the result. Code 0 matches an empty case and leaves the local string as "". Every other value falls into default, which looks up the shared UNKNOWN key. Deciding the key and fetching the resource happen in the same statement, so neither step can happen without the other.

That coupling is the real weakness. The knowledge of which codes have their own text lives only inside those FindResource calls. Suppose someone wants to confirm that the resource dictionaries hold every key this class can ask for. They have to build a UserControl with the right resource chain and feed it every code, and the first missing key throws. They cannot simply ask which key a code uses. A view also cannot tell whether a code is one the application documents or one that only shows the generic text. The only signal is the returned string, and comparing it against the UNKNOWN text would depend on the resource wording.

I see two ways to split the work. The first replaces the switch with a table of known codes and builds the key by concatenating the code onto the WTWErrorDataDescription_ERROR_ prefix. That removes the repetition, but the whole switch would vanish, and the literal key names that a maintainer can search for today would go with them. It also changes a lot more than the need requires. The second keeps the switch exactly as the single source of truth and only changes what each case does: each case assigns its key string to a local instead of calling FindResource. The comments about gaps such as 119, 125 to 129 and 154 stay true, because those values still reach default. I take the second way. It leaves the structure a maintainer already knows, and every key stays written out in full.

So the switch moves into a new public static method, GetResourceKey(UInt32). It starts from a null local, and each listed case sets that local to its literal key, so case 100 sets "WTWErrorDataDescription_ERROR_100", and so on. Case 0 stays empty, so code 0 returns null. Default assigns the UNKNOWN key. I hold the UNKNOWN key in a private const named UnknownResourceKey, because a second method needs to compare against it. The text of the key is the same as the literal the default branch uses now.

I choose null for code 0, rather than an empty string, because null clearly means that there is no key at all. It also keeps GetDescription from passing anything to FindResource for that code, which matches today's behaviour where case 0 skips the lookup entirely.

GetDescription keeps its signature, UserControl then UInt32, returning string. Both known callers pass a view and a UInt32 and use the text directly, one in a formatted history line and one in a text box. The method now asks GetResourceKey for the key and returns "" when the key is null. Otherwise it returns argUIParent.FindResource(resourceKey).ToString(). For every input the key it looks up is the same string the old case used, so the text, the empty result for 0 and the exception FindResource throws for a missing key are all unchanged.

The second addition is HasOwnDescription(UInt32). It returns true when GetResourceKey gives a key that is neither null nor UnknownResourceKey. Code 0 and every code that falls back to the UNKNOWN text therefore give false. This lets a view mark undocumented codes, or lets a test confirm that a code added to the resources was also added to the switch, without comparing display strings.

Here are some examples. For code 105, the present lines call FindResource("WTWErrorDataDescription_ERROR_105") and return its text. Under the new lines, GetResourceKey(105) returns that same key, HasOwnDescription(105) is true, and GetDescription returns the same text. For code 119, the present lines reach default and return the UNKNOWN resource's text. Under the new lines, GetResourceKey(119) returns "WTWErrorDataDescription_ERROR_UNKNOWN", HasOwnDescription(119) is false, and GetDescription still returns the UNKNOWN text. For code 0, both versions of GetDescription return "" without touching the resources. The new GetResourceKey(0) is null and HasOwnDescription(0) is false.

Code 999 deserves a note. The existing comment stresses that it has its own key despite lying far outside the other ranges. Under the new lines, HasOwnDescription(999) is true, which fits that comment. A value like UInt32.MaxValue reaches default and gives the UNKNOWN key, just as before.

Several comments become false and need mending. The file header says nothing about the mapping being usable on its own, so I extend it. The class summary says the class holds no fields, which stops being strictly true once a const exists, and the lookup now has two layers. So I reword it to say that the only thing the class holds is a constant key. Inside the switch, the comment about ToString and FindResource belongs to GetDescription now. The switch keeps only the guidance to add a case and a matching resource key. The comment on case 0 now speaks of leaving the key null, and the closing comment describes the three possible key results. The old summary of GetDescription still applies, so I keep it above that method, only pointing its warning at every key GetResourceKey can return.

Nothing else in the program has to change. The two call sites keep compiling and keep receiving the same strings. No resource dictionary needs a new key, because no new key name appears. Every case writes exactly the key it looked up before. Because the class keeps no state, the new methods can be called in any order alongside GetDescription.

A test for this should pin the mapping without any UI. It should check that GetResourceKey returns the matching literal for each listed code, including 118, 120, 124, 130, 155, 172, 190 and 999. It should check the UNKNOWN key for gap values such as 119, 125, 129, 154 and 1000, and null for 0. A second check should show that HasOwnDescription agrees: true for the listed codes and false for 0 and the gap values. A resource-level test can then enumerate the keys for the listed codes plus the UNKNOWN key and assert that each one exists in the application's dictionaries. This is exactly the check that was impractical while the key only ever appeared inside FindResource.

One risk to keep in mind: if a future case sets the UNKNOWN key explicitly, HasOwnDescription would report false for that code. That is still correct, because such a code has no text of its own. If a case sets null, GetDescription would return "" for that code, so the comments make clear that only code 0 is meant to leave the key null.

@@ -2,8 +2,10 @@
  * Turns a numeric error code into display text taken from WPF resources, so the wording can live
  * in resource dictionaries instead of code. The caller passes a UserControl whose resource lookup
  * chain holds keys of the form WTWErrorDataDescription_ERROR_<code>. Known codes map to their own
- * key, code 0 gives an empty string, and any other code gets the shared UNKNOWN text. There is no
- * shared state, so calls can come in any order.
+ * key, code 0 gives an empty string, and any other code gets the shared UNKNOWN text. The mapping
+ * from code to key can also be asked for on its own, without a control, so the keys can be checked
+ * against the resource dictionaries and callers can tell a listed code from an unknown one. There
+ * is no shared state, so calls can come in any order.
  */
 using System;
 using System.Windows.Controls;
@@ -11,154 +13,186 @@
 namespace VelraLia.DalveTro.BusinessLogic
 {
     /// <summary>
-    /// Holds no fields, so each lookup depends only on its two arguments and on the resources
-    /// reachable from the given control.
+    /// Holds only a constant key, so the key for a code depends only on that code, and a
+    /// description depends only on the code and on the resources reachable from the given control.
     /// </summary>
     public static class WTWErrorData
     {
+        // Shared key for every code that is neither listed below nor 0.
+        private const string UnknownResourceKey = "WTWErrorDataDescription_ERROR_UNKNOWN";
+
         /// <summary>
-        /// Resolves argErrorNumber through FindResource on argUIParent. WPF searches the control's
-        /// own resources, then its logical parents, then the application resources. If a key is
-        /// found nowhere, FindResource throws rather than returning null, so every key named below
-        /// must exist somewhere in that chain.
+        /// Gives the resource key that holds the text for argErrorNumber, without looking it up.
+        /// Listed codes get their own WTWErrorDataDescription_ERROR_<code> key, code 0 gets null
+        /// because it has no text, and every other code gets the shared UNKNOWN key. Every key
+        /// returned here must exist somewhere in the lookup chain that GetDescription searches.
         /// </summary>
-        public static string GetDescription(UserControl argUIParent, UInt32 argErrorNumber)
+        public static string GetResourceKey(UInt32 argErrorNumber)
         {
-            // Stays empty only for code 0, which matches no FindResource call.
-            string errorDescription = "";
+            // Stays null only for code 0, which has no key.
+            string resourceKey = null;
             // Each case is a literal match on the unsigned code. The numbers are not contiguous,
-            // so a code between two listed values, such as 119, falls through to default and shows
-            // the UNKNOWN text.
+            // so a code between two listed values, such as 119, falls through to default and gets
+            // the UNKNOWN key.
             switch (argErrorNumber)
             {
-                // ToString() turns the found resource into text, so a string resource is returned
-                // unchanged. To add a code, add a case here and a matching key in the resources.
+                // Each listed code names its own key. To add a code, add a case here and a
+                // matching key in the resources.
                 case 100:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_100").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_100";
                     break;
                 case 101:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_101").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_101";
                     break;
                 case 102:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_102").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_102";
                     break;
                 case 103:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_103").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_103";
                     break;
                 case 104:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_104").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_104";
                     break;
                 case 105:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_105").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_105";
                     break;
                 case 106:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_106").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_106";
                     break;
                 case 107:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_107").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_107";
                     break;
                 case 108:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_108").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_108";
                     break;
                 case 109:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_109").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_109";
                     break;
                 case 110:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_110").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_110";
                     break;
                 case 111:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_111").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_111";
                     break;
                 case 112:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_112").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_112";
                     break;
                 case 113:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_113").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_113";
                     break;
                 case 114:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_114").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_114";
                     break;
                 case 115:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_115").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_115";
                     break;
                 case 116:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_116").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_116";
                     break;
                 case 117:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_117").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_117";
                     break;
                 case 118:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_118").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_118";
                     break;
                 // The listed codes jump from 118 to 120, so 119 takes the default branch.
                 case 120:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_120").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_120";
                     break;
                 case 121:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_121").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_121";
                     break;
                 case 122:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_122").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_122";
                     break;
                 case 123:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_123").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_123";
                     break;
                 case 124:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_124").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_124";
                     break;
                 // After 124 the next listed code is 130. Codes 125 to 129 reach default.
                 case 130:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_130").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_130";
                     break;
                 case 131:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_131").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_131";
                     break;
                 case 132:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_132").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_132";
                     break;
                 case 133:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_133").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_133";
                     break;
                 // Only 152, 153 and 155 are listed in this range. For example, 154 takes the
                 // default branch.
                 case 152:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_152").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_152";
                     break;
                 case 153:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_153").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_153";
                     break;
                 case 155:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_155").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_155";
                     break;
                 case 170:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_170").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_170";
                     break;
                 case 171:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_171").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_171";
                     break;
                 case 172:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_172").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_172";
                     break;
                 case 190:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_190").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_190";
                     break;
                 // 999 has its own key, so it does not share the UNKNOWN text even though it lies
                 // far outside the other ranges.
                 case 999:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_999").ToString();
+                    resourceKey = "WTWErrorDataDescription_ERROR_999";
                     break;
-                // Code 0 leaves the description as the empty string and skips resource lookup, so
+                // Code 0 leaves the key null, so GetDescription skips the resource lookup and
                 // callers get "" rather than an error message.
                 case 0:
                     break;
                 // Catches every uint value not listed above, which covers nearly all of the range.
                 // Only the single UNKNOWN key has to exist for these codes.
                 default:
-                    errorDescription = argUIParent.FindResource("WTWErrorDataDescription_ERROR_UNKNOWN").ToString();
+                    resourceKey = UnknownResourceKey;
                     break;
             }
-            // The result is either a resource's ToString() text or "" for code 0.
-            return errorDescription;
+            // The result is a listed code's own key, the UNKNOWN key, or null for code 0.
+            return resourceKey;
+        }
+
+        /// <summary>
+        /// Tells whether argErrorNumber has a text of its own. Code 0 and every code that falls
+        /// back to the UNKNOWN text give false.
+        /// </summary>
+        public static bool HasOwnDescription(UInt32 argErrorNumber)
+        {
+            string resourceKey = GetResourceKey(argErrorNumber);
+            return resourceKey != null && resourceKey != UnknownResourceKey;
+        }
+
+        /// <summary>
+        /// Resolves argErrorNumber through FindResource on argUIParent. WPF searches the control's
+        /// own resources, then its logical parents, then the application resources. If a key is
+        /// found nowhere, FindResource throws rather than returning null, so every key that
+        /// GetResourceKey can return must exist somewhere in that chain.
+        /// </summary>
+        public static string GetDescription(UserControl argUIParent, UInt32 argErrorNumber)
+        {
+            string resourceKey = GetResourceKey(argErrorNumber);
+            // Code 0 has no key and gives the empty string without touching the resources.
+            if (resourceKey == null)
+            {
+                return "";
+            }
+            // ToString() turns the found resource into text, so a string resource is returned
+            // unchanged.
+            return argUIParent.FindResource(resourceKey).ToString();
         }
     }
 }
